When replaying offline change logs for a company stops part-way, the exception that comes out does not say which company, which change log or which step was involved. A change log that needs no upload and has no group is worse: it fails with the framework's bare complaint about an empty nullable value. Make a stopped replay leave one trace message naming the company, the last step reached, how much was already finished and the cause, and give the missing group an understandable error. Callers must keep receiving the same exception types, cancellation included.

The replay walks through a list of change logs, collects work, writes it to the new database and finally saves a replay time. Anything that throws along the way leaves ReplayChangeLogs as it is. The exception knows about its own cause, but nothing ties it to the company being replayed, to the change log at hand or to the phase of the work. For a job over many offline edits, those are the first things anyone needs to know.

There is an informational trace for each item, written as "ReplayChangeLogs: (replay) ..." with the item's text. That helps only while items are being handled. By the time InsertChangeLogs or ReplayAggregateChangeLogItems runs, the last such trace belongs to whichever item the loop reached last, which has no special connection to the failure. A reader would naturally blame that item, and would probably be wrong.

The group check has its own weakness. For an item that needs no upload, when isFirst is true, the code reads changeLogItem.GroupId.Value straight away, and the comment above it admits that this throws if there is no group. The result is an InvalidOperationException with the framework's generic text about a nullable object. It mentions neither a group nor a change log, so the real problem, one inconsistent record, stays hidden.

I want the report to be made in one place, where every stop passes through. So the public method keeps its signature and becomes a thin shell around the actual work, which moves into a private method called ReplayChangeLogBatches. The shell creates a small progress object, hands it down, and on any exception writes one trace message before passing the exception on. The work itself only has to tell the progress object what it is about to do.

The obvious alternative is a try and catch around the body of the item loop. That would push a long and already deeply nested body in by another level, and it would still miss the database writes and the saving of the replay time. Separate handlers around each of those would repeat the same reporting. A progress object that remembers the last step covers all of them with a single handler.

I also considered wrapping the failure in a new exception with a richer message. I decide against it because _Cancellation.Check() is called inside the work and presumably signals a cancel by throwing. Code further up may well tell a cancel from a failure, or one failure from another, by type. Wrapping would break that silently. A plain rethrow keeps the type, the message and the original stack trace, and the extra context goes to the trace.

That means a cancel is reported by the same message. I don't filter it out, because I would have to assume a particular exception type, and knowing how far a cancelled replay got is useful too. The wording has to suit both cases, though. It says that the replay stopped and gives the last step, without calling it an error, and the exception's type name at the end makes clear which kind of stop it was.

"Last step" is also the accurate phrase. The cancellation check at the top of the loop runs before the next item is registered, so a cancel there happens after the previous item is done. Claiming that the replay stopped while handling that item would be false. Saying that handling it was the last step reached is true in both situations.

The progress object counts items as they are taken up and counts items as finished only once both writes of their batch have returned. The batch messages can then give the range of items concerned: from one past the finished count up to the started count. Items that are dropped without being copied still count as taken up, so positions match the list that was passed in and not the number of records written.

Take a list of 40 items that fits in one batch, for company A01, where 25 change logs are to be inserted and InsertChangeLogs throws an InvalidOperationException with the text "disk full". At present only that exception comes out, and the last item trace is for item 40. With the new code the same exception comes out, and the trace also holds "ReplayChangeLogs: stopped for company A01, last step: inserting 25 change logs from items 1 to 40, batches finished up to item 0 of 40, InvalidOperationException: disk full".

Now take the third of those 40 items, with Id 17, no upload needed, no group, and isFirst true. Today the read of GroupId.Value throws the generic nullable message. Afterwards an InvalidOperationException is still thrown at the same point, but it reads "Change log 17 needs no upload but has no group, so it cannot be told whether its change is synchronized." The trace message gives the position as change log 3 of 40, together with the item's own text.

I could let an item without a group simply carry on. That would turn a stop into a guess about whether an offline edit has already reached the server, and a wrong guess could replay or drop someone's change. Improving the error doesn't require making that decision. Keeping the same exception type at the same moment leaves the outcome unchanged, and the comment there has to change so that it explains the explicit check.

A few details matter for safety. The item's text is taken once, when the item starts, and reused for the existing trace, so the handler never calls back into an item that might be the source of the trouble. The finished message is passed to Trace.LogInfo as an argument, not as the format, so braces in an item's text or an exception message do no harm. The existing item trace keeps its wording. The background synchronizer creates this downloader as well, so the trace is probably the only record of many failures.

Tests should pin down that an exception from InsertChangeLogs arrives at the caller as the same instance, and that a cancel does too. They should check the trace text for a failure on an item, during the insert, during the aggregated replay and while the replay time is being saved, including the finished count after a complete batch. One more should cover the item without a group with isFirst true, asserting both the exception type and that the message contains its Id.

@@ -50,6 +50,61 @@
             Deleted
         }
 
+        /// <summary>
+        /// Keeps track of how far a replay has come, so that a replay that stops can be reported
+        /// with the last step and change log it reached
+        /// </summary>
+        private class ChangeLogReplayProgress
+        {
+            private readonly int _Total;
+            // Items taken up so far, including those dropped as expired.
+            private int _Started;
+            // Items in batches whose writes have all returned.
+            private int _Finished;
+            private string _Step = "preparing the replay";
+
+            public ChangeLogReplayProgress(int total)
+            {
+                _Total = total;
+            }
+
+            public void StartItem(string description)
+            {
+                _Started++;
+                _Step = string.Format("handling change log {0} of {1} ({2})", _Started, _Total, description);
+            }
+
+            public void StartInsert(int count)
+            {
+                _Step = string.Format("inserting {0} change logs from items {1} to {2}", count, _Finished + 1, _Started);
+            }
+
+            public void StartAggregate(int count)
+            {
+                _Step = string.Format("replaying {0} aggregated changes from items {1} to {2}", count, _Finished + 1, _Started);
+            }
+
+            public void FinishBatch()
+            {
+                _Finished = _Started;
+            }
+
+            public void StartSavingReplayTime(ulong replayTime)
+            {
+                _Step = string.Format("saving the last replay time {0}", replayTime);
+            }
+
+            /// <summary>
+            /// Describes where the replay stopped and why. Also used for a cancel, so it does not
+            /// speak of an error.
+            /// </summary>
+            public string DescribeStop(string company, Exception ex)
+            {
+                return string.Format("stopped for company {0}, last step: {1}, batches finished up to item {2} of {3}, {4}: {5}",
+                    company, _Step, _Finished, _Total, ex.GetType().Name, ex.Message);
+            }
+        }
+
         #region Replay ChangeLogItems
         /// <summary>
         /// Replays unsynchronized changes that have been made disconnected to the new server db (not activated).
@@ -62,6 +117,28 @@
         /// <param name="cleanUpTime">Change logs before this time can be deleted</param>
         public void ReplayChangeLogs(IDatabaseManager notActiveLiveDbManager, string company, IList<KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>> modifiedChangeLogItems,
             Dictionary<UnifiedCardId, LoadedCards> cards, IDictionary<UnifiedCardId, bool> byChangeLogCreatedAndDeletedCardIds, DateTime cleanUpTime)
+        {
+            var progress = new ChangeLogReplayProgress(modifiedChangeLogItems.Count);
+            try
+            {
+                ReplayChangeLogBatches(notActiveLiveDbManager, modifiedChangeLogItems, cards,
+                    byChangeLogCreatedAndDeletedCardIds, cleanUpTime, progress);
+            }
+            catch (Exception ex)
+            {
+                // A cancel arrives here too, and callers may tell exceptions apart by type, so the
+                // exception is only reported and then passed on as it is.
+                Trace.LogInfo("ReplayChangeLogs: {0}", progress.DescribeStop(company, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReplayChangeLogs and records each step in progress before taking it
+        /// </summary>
+        private void ReplayChangeLogBatches(IDatabaseManager notActiveLiveDbManager, IList<KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>> modifiedChangeLogItems,
+            Dictionary<UnifiedCardId, LoadedCards> cards, IDictionary<UnifiedCardId, bool> byChangeLogCreatedAndDeletedCardIds, DateTime cleanUpTime,
+            ChangeLogReplayProgress progress)
         {
             // GroupId (bool value indicates synchronized)
             Dictionary<Guid, bool> synchronizedGroupIds = new Dictionary<Guid, bool>();
@@ -110,9 +187,11 @@
                     _Cancellation.Check();
 
                     ChangeLogItem changeLogItem = changeLogEntry.Key;
+                    string itemDescription = changeLogItem.ToString();
+                    progress.StartItem(itemDescription);
                     var hierarchyItem = changeLogEntry.Value;
                     var cardId = new UnifiedCardId(changeLogItem);
-                    Trace.LogInfo("ReplayChangeLogs: (replay) {0}", changeLogItem.ToString());
+                    Trace.LogInfo("ReplayChangeLogs: (replay) {0}", itemDescription);
 
                     // Resolves the server state of this card, loading it from the database when
                     // the cards dictionary does not have it yet.
@@ -124,8 +203,15 @@
                     // upload; the answer is cached in synchronizedGroupIds.
                     if (!changeLogItem.IsUploadNeeded && isFirst)
                     {
-                        // GroupId.Value throws if the item has no group, so items here are
-                        // expected to carry one.
+                        // Items here are expected to carry a group. Without one it is unknown
+                        // whether the change is settled, so the replay stops instead of guessing.
+                        if (!changeLogItem.GroupId.HasValue)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Change log {0} needs no upload but has no group, so it cannot be told whether its change is synchronized.",
+                                changeLogItem.Id));
+                        }
+
                         if (!synchronizedGroupIds.TryGetValue(changeLogItem.GroupId.Value, out grptrue))
                         {
                             IEnumerable<ChangeLogItem> allInTransaction = modifiedChangeLogItems.Where(
@@ -303,13 +389,17 @@
 
                 // Inserts go before aggregates, so aggregated replays find the inserted change
                 // logs in place.
+                progress.StartInsert(changeLogItemsToInsert.Count);
                 notActiveLiveDbManager.InsertChangeLogs(changeLogItemsToInsert);
+                progress.StartAggregate(changeLogItemsToAggregate.Values.Sum(byCard => byCard.Count));
                 ReplayAggregateChangeLogItems(changeLogItemsToAggregate, notActiveLiveDbManager);
+                progress.FinishBatch();
             }
 
             // The next run loads only the change logs after the stored replay time.
             if (newLastReplayTime.HasValue)
             {
+                progress.StartSavingReplayTime(newLastReplayTime.Value);
                 notActiveLiveDbManager.SaveSetting("ChangeLogLastReplayTime", newLastReplayTime.Value);
             }
         }
